When an actor becomes a target of the animated material properties behaviour, its overrides land at the behaviour's full weight in the same call, so the look pops on. Animating the weight only helps when all targets arrive together, because every target shares that one value. Let designers set, on the component, a time in seconds over which each newly added actor eases from no effect up to the current weight, independently of the others. Existing components must behave exactly as they do now unless that time is set, and animated weights must keep working.

Today the strength of an override depends on one thing only, the serialized m_Weight. AddTarget puts the actor in m_Targets and calls Apply straight away, and Apply hands m_Weight to AddOverride for every override on every block. LateUpdate then repeats the same call for each target that is not null. Nothing in that path knows how long an actor has been a target, so the first application is already as strong as the hundredth.

An animator can ease m_Weight, and that works when all targets are added just as the animation starts. It fails as soon as an actor joins later: the shared weight is already high, so the newcomer pops in, and pulling the weight down to hide that would also fade the actors already affected. The academic view canvas adds two actors through separate calls after a clear, and the skill-driven component adds actors by guid, so targets arriving through individual calls are the normal way this behaviour is used. The missing piece is a per-target factor, not another shared value.

I want a serialized duration next to the weight, defaulting to zero, plus a record of when each target was added. The effective weight becomes m_Weight multiplied by the elapsed fraction of the duration, clamped to the range zero to one. Multiplying keeps m_Weight as the ceiling and leaves it animatable: if a clip moves it halfway through a blend, the result follows in the next LateUpdate. The priority and the source passed to AddOverride have no reason to change.

For the record I prefer storing the moment of addition over accumulating an age each frame. A stored time is written once and LateUpdate only reads it, so nothing drifts and there is no extra per-frame bookkeeping. It goes into a second list that runs index for index with m_Targets. Wrapping actor and time in a small type would also work, but the duplicate check relies on m_Targets.Contains with an actor, and keeping that list as it is leaves the check alone. The cost is that both lists must grow and be cleared together, which happens in just two places.

Take a weight of 0.8, a duration of 0.5 seconds and an actor added at time 10.0. Under the present code AddOverride receives 0.8 at 10.0 and 0.8 in every frame after. With the blend it receives 0 at 10.0, 0.32 at 10.2, because 0.2 over 0.5 is 0.4 of the way, and 0.8 from 10.5 onwards. A second actor added at 10.4 starts at 0 at that moment while the first is already at 0.64, which is exactly the independence a shared weight cannot give.

With the duration at zero the helper returns m_Weight before any division, so the same actor gets 0.8 immediately and in every frame, as now. That early return matters for more than speed: at the instant of adding, the elapsed time is zero too, and zero divided by zero would feed NaN into the blocks. Testing for less than or equal to zero also covers a negative number typed in the inspector, which then simply means no blend. Components already saved in scenes and prefabs have no stored value for the new field, so they take its zero default.

Adding an actor that is already a target stays a no-op, and I want that to include its blend: a repeated AddTarget must not restart the fade, or an actor added every frame would never become visible. Clearing is different. ClearTargets forgets the targets, so it has to forget their times as well, and an actor added again afterwards starts from zero. For a caller that clears and re-adds on each change this means a fresh fade each time, which seems the right reading of newly added, and it only occurs once someone sets a duration.

LateUpdate has to move from foreach to an indexed loop so that each actor can be paired with its time. A target that compares equal to null is still skipped, and its entry stays in both lists, so the indices of later targets do not shift. Using Time.time means the blend follows the game's time scale and holds still while the game is paused; that suits a presentation effect, which probably runs alongside animations on the same clock.

One limit deserves stating. The blend advances only through LateUpdate, so an actor added while the behaviour is disabled gets a weight of zero and stays there until the behaviour is enabled, whereas today it gets the full weight at once. This again requires a non-zero duration. It also still has to be checked that AddOverride treats a weight of zero as no contribution, and that a repeated call from the same source updates the earlier weight; the second is probably so, since animated weights already depend on it.

A test should pin the zero-duration case first: the weight reaching a block equals m_Weight directly after AddTarget and again after a frame. Then, with a duration set, it should check a weight of zero on adding, a value strictly between zero and m_Weight partway through, and exactly m_Weight once the time has passed. Two actors added at different moments should show different weights in the same frame, a repeated AddTarget should leave the progress untouched, and a clear followed by an add should begin again from zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of actors and adds each of its overrides to every material property block those
  * actors have. Each override is added with this behaviour's priority and weight, and with itself
- * as the source. It applies on AddTarget and again in every LateUpdate, so animated weight and
- * override values reach the blocks. ClearTargets, which also runs on disable, removes its
- * overrides by source and forgets the actors.
+ * as the source. The weight can be blended in per actor: it then starts at zero when the actor is
+ * added and reaches the full value after the blend-in duration. A duration of zero, the default,
+ * gives the full weight at once. It applies on AddTarget and again in every LateUpdate, so
+ * blended or animated weight and override values reach the blocks. ClearTargets, which also runs
+ * on disable, removes its overrides by source and forgets the actors and their blend-in progress.
  */
 namespace Assets.Code.Rendering.MaterialPropertyBlocks
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// Applies its property overrides to the material property blocks of its target actors. The
     /// weight and override values can be animated; they are pushed to the targets every frame.
+    /// Each target can be blended in on its own, counted from the moment it was added.
     /// </summary>
     public class AnimatedMaterialPropertiesBhv : MonoBehaviour
     {
@@ -27,7 +30,14 @@
         [SerializeField, Range(0.0f, 1.0f)]
         private float m_Weight = 1.0f;
 
+        [SerializeField]
+        [Tooltip("Seconds a newly added target takes to reach the weight. Zero applies it at once.")]
+        private float m_BlendInDuration = 0.0f;
+
         private readonly List<ActorBhv> m_Targets = new List<ActorBhv>();
+
+        // The time at which each target was added, index for index with m_Targets.
+        private readonly List<float> m_TargetAddedTimes = new List<float>();
 
         public void AddTarget(uint actorGuid)
         {
@@ -37,11 +47,14 @@
 
         public void AddTarget(ActorBhv actorBhv)
         {
-            // An actor already listed is not added or applied twice.
+            // An actor already listed is not added or applied twice, and its blend-in does not
+            // restart.
             if (actorBhv != null && !m_Targets.Contains(actorBhv))
             {
+                float addedTime = Time.time;
                 m_Targets.Add(actorBhv);
-                Apply(actorBhv);
+                m_TargetAddedTimes.Add(addedTime);
+                Apply(actorBhv, GetTargetWeight(addedTime));
             }
         }
 
@@ -64,26 +77,39 @@
                 }
             }
             m_Targets.Clear();
+            m_TargetAddedTimes.Clear();
         }
 
-        private void Apply(ActorBhv actorBhv)
+        private float GetTargetWeight(float addedTime)
+        {
+            // Without a duration there is no blend, and nothing to divide by.
+            if (m_BlendInDuration <= 0.0f)
+            {
+                return m_Weight;
+            }
+            float elapsedTime = Time.time - addedTime;
+            return m_Weight * Mathf.Clamp01(elapsedTime / m_BlendInDuration);
+        }
+
+        private void Apply(ActorBhv actorBhv, float weight)
         {
             foreach (MaterialPropertyBhv materialPropertyBhv in actorBhv.MaterialPropertyBlocks)
             {
                 foreach (MaterialPropertyOverride propertyOverride in m_PropertyOverrides)
                 {
-                    materialPropertyBhv.AddOverride(propertyOverride, m_Priority, m_Weight, this);
+                    materialPropertyBhv.AddOverride(propertyOverride, m_Priority, weight, this);
                 }
             }
         }
 
         private void LateUpdate()
         {
-            foreach (ActorBhv actorBhv in m_Targets)
+            for (int i = 0; i < m_Targets.Count; ++i)
             {
+                ActorBhv actorBhv = m_Targets[i];
                 if (actorBhv != null)
                 {
-                    Apply(actorBhv);
+                    Apply(actorBhv, GetTargetWeight(m_TargetAddedTimes[i]));
                 }
             }
         }
